Users looking at additional supply chain actors cannot tell whether a record belongs to a master or house consignment or to an item of either, because those links are hidden. Offer this as an optional, read-only column, including for unattached records, leaving default layouts as they are.

The only caption a record offers is DisplayName, built as role, then a dash, then actor. Where the record hangs is held in separate references such as MasterConsignment, and that link is marked Browsable(false), so the editors never show it. Inside a parent's own grid this hardly matters, but in a list that mixes records, two rows with the same role and actor read the same even if one sits on a house consignment and the other on a master consignment item.

I want a read-only text that names the level. Making the references browsable would put several mostly empty columns in front of the user and make the links editable, which is not wanted. Extending DisplayName would alter the caption everywhere it is used. A separate AttachedTo property, written as a PersistentAlias and read through EvaluateAlias just as DisplayName is, stores nothing new and should be usable in filters, sorting and grouping. It carries VisibleInListView(false) and VisibleInDetailView(false), so default layouts stay put and users can pull the column in when they need it.

The order of the checks matters if more than one link is filled, since the MasterConsignment setter only assigns its own field and clears nothing else. I go from most to least specific: house consignment item, house consignment, master consignment item, master consignment. A record with no link gets an explicit text instead of a blank, which makes strays easy to filter for. The comment on the parent links should point to the new property, because it explains that they are hidden.

For example, a record with only HouseConsignment set shows just its role and actor today; AttachedTo gives "House consignment" for it, and DisplayName is unchanged. A record with no parent gives "Not attached". A test should pin each of the four levels, the unattached case, and one record with both HouseConsignment and HouseConsignmentItem set, which must give "House consignment item". PNTSMessageGenerator takes these records as a plain sequence, and a further read-only property does not affect that.

@@ -34,6 +34,19 @@
         [VisibleInListView(false), VisibleInDetailView(false), PersistentAlias("concat(Role,' - ',Actor)")]
         public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
+        /// <summary>
+        /// Names the level the record is attached to, because the parent links themselves are
+        /// hidden. If several links are set, the most specific one wins. Left out of the default
+        /// layouts; users can add it as a column.
+        /// </summary>
+        [XafDisplayName("Attached to"), ToolTip("Level of the consignment this actor is attached to")]
+        [VisibleInListView(false), VisibleInDetailView(false)]
+        [PersistentAlias("Iif(HouseConsignmentItem Is Not Null, 'House consignment item', " +
+            "Iif(HouseConsignment Is Not Null, 'House consignment', " +
+            "Iif(PNTSMasterConsignmentItem Is Not Null, 'Master consignment item', " +
+            "Iif(MasterConsignment Is Not Null, 'Master consignment', 'Not attached'))))")]
+        public string AttachedTo => (string)EvaluateAlias(nameof(AttachedTo));
+
 
         Party _Actor;
         /// <summary>
@@ -59,7 +72,8 @@
         /// <summary>
         /// Each parent reference is one end of a named XPO association; setting it through
         /// SetPropertyValue keeps the collection with the matching name in step. Browsable(false)
-        /// hides the link from the editors.
+        /// hides the link from the editors; AttachedTo tells the user which one is set, so a new
+        /// kind of parent has to be added to its expression too.
         /// </summary>
         [Association("PNTSMasterConsignment - PNTSAdditionalSupplyChainActor"), Browsable(false)]
         public PNTSMasterConsignment MasterConsignment { get => _MasterConsignment; set => SetPropertyValue(nameof(MasterConsignment), ref _MasterConsignment, value); }
